The record menu items for the operations planning view (add, edit, delete, link primary document, set executed) are only set when the selected operation changes. When the user switches to this view from another document, or the view goes into or out of read-only mode, the items can keep a state that does not belong to it. The items should match the planning view's last reported selection and its current mode as soon as it is shown, when its mode changes while it is visible, and whenever the navigator asks it to update its menu.

The menu logic of this adapter lives entirely in `_UCOpPlanning_SelectedOperationChanged`. That handler either disables the five record items in read-only mode, or shows `link_primary_doc` and `set_pctop_ex` and enables each item from the flags in `args`. Nothing keeps those flags once the handler returns. `UpdateMenu` has an empty body, so a request to refresh the menu does nothing for this control.

`RTFDocMenus` is called statically with item keys such as `add_rec` and `edit_rec`, so the items are probably shared by every control the navigator can show. The adapter is created in `UCDoc` with `docData` and `panelDoc` and held there as an `IRTFDocNavVisualControl`, which means it is one of several interchangeable views. If another view changes the same items while this one is hidden, showing this one again does not put them back. `Visible(true)` only makes the control visible, gives it focus and brings it to the front.

A concrete case makes this clearer. Suppose the last selection reported `EnableAddRow` true, `EnableEditRow` true and `EnableDeleteRow` false, and then another view disables `add_rec` and `edit_rec`. Under the present code, coming back leaves both disabled unless the control happens to raise `SelectedOperationChanged` again. With the new code, `Visible(true)` sets `add_rec` and `edit_rec` to enabled and `del_rec` to disabled, because those are the remembered values.

The second case is a mode change. `SetReadOnly` ends by calling `_UCOpPlanning.SetMode(mode)` and does nothing about the menu itself. If the visible control has an operation selected with `EnableDeleteRow` true and moves from `EditMode` to `ReadOnlyMode`, `del_rec` stays enabled unless `SetMode` itself raises a selection change, which I would have to check in the control. With the new code, all five items are disabled straight after the switch, and going back to `EditMode` restores `del_rec` from the remembered flag.

The missing piece is therefore the last selection state. I keep the most recent `SelectedOperationEventArgs` in a field, `_LastSelection`, and move the menu decisions into a private method, `UpdateRecordMenu`. The event handler becomes two steps: remember the arguments, then apply them. For a selection change the menu calls are the same as today, in the same order, so that path keeps its behaviour.

I considered asking the control for its current selection instead of remembering it. That would need a new member on `UCOpPlanning`, while the event already delivers exactly the five flags the menu needs. Calling `SelectOperation` or something similar just to provoke the event would be worse, because a menu refresh should not touch the user's selection. Storing the arguments object is also simpler than copying five booleans into separate fields, which would have to be kept in step with the event type.

Only the selection is remembered, not the resulting menu state. `UpdateRecordMenu` calls `IsReadOnly()` each time it runs, so the mode is always the current one. If I stored the computed enabled values instead, a selection made in `EditMode` would re-enable items after the document had become read-only. Keeping the two inputs apart lets one remembered selection serve both modes.

Before the first selection event, `_LastSelection` is null. In read-only mode that does not matter, since the five items are disabled without looking at any flag. In edit mode I leave the items alone, because the adapter has no basis for deciding whether adding or editing is allowed, and guessing could disable `add_rec` on an empty list where adding is legitimate. The first selection event then sets them as it does today.

Visibility needs care, because a hidden adapter must not change items that describe another view. `UpdateMenu` therefore acts only when `IsVisible()` is true, and the refresh after a mode change goes through `UpdateMenu` for the same reason. A mode change on a hidden control is not lost, since the next `Visible(true)` reads the mode again. `Visible(true)` itself calls `UpdateRecordMenu` directly: a WinForms control reports `Visible` as false while its parent is hidden, and an explicit request to show this view should not be skipped for that reason.

I leave the event handler without a visibility check. It applies every selection change today, even from a hidden control, and a check there could drop an update if the parent panel is hidden for a moment. In `SetReadOnly` I compare the mode before and after `SetMode` and refresh only when it differs. A repeated call that keeps the same mode then does not overwrite whatever the caller has done with the menu in between.

`UpdateMenu` also changes from a call that can never fail to one that touches the control. `Dispose` probably clears the control field, so I test `_UCOpPlanning` for null there, and a late refresh from the navigator stays harmless. In `Visible`, the refresh comes after `Focus()` and `BringToFront()`, so if taking focus raises a selection change, the values applied last are the newest ones. The file header also needs a correction, since it describes selection changes as the only thing that drives the menu items.

A test should raise a selection with mixed flags, overwrite the items from outside, call `Visible(true)` and expect the flags back. It should then switch the visible control to read-only and expect five disabled items, and switch back and expect the flags again. Two more cases matter: `UpdateMenu` and a mode change on a hidden adapter must leave the menu untouched, and showing an editable control before any selection must not change it either.

@@ -3,8 +3,10 @@
  * drive it through IRTFDocNavVisualControl. The constructor subscribes to the control's selection
  * changes and registers the control as a global event listener on the main window. Dispose undoes
  * both before disposing the control and the document data this adapter owns. Selection changes
- * switch the record menu items on and off. Save writes an operations event only when there were
- * changes and RTFDocMain.IsDog confirms the document.
+ * switch the record menu items on and off; the last selection is remembered, so the items are also
+ * set again when the control is shown, when its mode changes while visible, and on UpdateMenu.
+ * Save writes an operations event only when there were changes and RTFDocMain.IsDog confirms the
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private ZDocumentImplData _DocImplData;
         private UCOpPlanning _UCOpPlanning;
 
+        /// <summary>
+        /// Arguments of the latest selection change, or null until the control has reported one.
+        /// Only the selection is kept here; the mode is read from the control on every menu update.
+        /// </summary>
+        private SelectedOperationEventArgs _LastSelection;
+
         #region IRTFDocNavVisualControl Properties
 
         public bool ErrorListModified { get; set; }
@@ -86,25 +94,34 @@
         #endregion UCOpPlanningAdapter(ZDocumentImplData rtfReport, UltraPanel uPanel)
 
         /// <summary>
+        /// Remembers the selection, so the menu can be set again later, and applies it at once.
+        /// </summary>
+        void _UCOpPlanning_SelectedOperationChanged(object sender, SelectedOperationEventArgs args)
+        {
+            _LastSelection = args;
+            UpdateRecordMenu();
+        }
+
+        /// <summary>
         /// In read-only mode, all five record items are disabled and their visibility is left as it
         /// was. Otherwise link_primary_doc and set_pctop_ex are shown, and each item is enabled
-        /// according to the matching flag in the event arguments.
-        /// </summary>
-        void _UCOpPlanning_SelectedOperationChanged(object sender, SelectedOperationEventArgs args)
+        /// according to the matching flag of the last selection. In edit mode the items are left
+        /// untouched until the control has reported its first selection.
+        /// </summary>
+        private void UpdateRecordMenu()
         {
             if (IsReadOnly())
             {
                 RTFDocMenus.UpdateMenuStatusEnabled(false, "add_rec", "edit_rec", "del_rec", "link_primary_doc", "set_pctop_ex");
-
-            }
-            else
+            }
+            else if (_LastSelection != null)
             {
                 RTFDocMenus.UpdateMenuStatusVisible(true, "link_primary_doc", "set_pctop_ex");
-                RTFDocMenus.UpdateMenuStatusEnabled(args.EnableAddRow, "add_rec");
-                RTFDocMenus.UpdateMenuStatusEnabled(args.EnableDeleteRow, "del_rec");
-                RTFDocMenus.UpdateMenuStatusEnabled(args.EnableEditRow, "edit_rec");
-                RTFDocMenus.UpdateMenuStatusEnabled(args.EnableCreatePrimaryDoc, "link_primary_doc");
-                RTFDocMenus.UpdateMenuStatusEnabled(args.EnableSetExecuted, "set_pctop_ex");
+                RTFDocMenus.UpdateMenuStatusEnabled(_LastSelection.EnableAddRow, "add_rec");
+                RTFDocMenus.UpdateMenuStatusEnabled(_LastSelection.EnableDeleteRow, "del_rec");
+                RTFDocMenus.UpdateMenuStatusEnabled(_LastSelection.EnableEditRow, "edit_rec");
+                RTFDocMenus.UpdateMenuStatusEnabled(_LastSelection.EnableCreatePrimaryDoc, "link_primary_doc");
+                RTFDocMenus.UpdateMenuStatusEnabled(_LastSelection.EnableSetExecuted, "set_pctop_ex");
             }
         }
 
@@ -122,6 +139,8 @@
             {
                 _UCOpPlanning.Focus();
                 _UCOpPlanning.BringToFront();
+                // Another view may have changed the record items while this one was hidden.
+                UpdateRecordMenu();
             }
         }
         
@@ -156,8 +175,17 @@
             _UCOpPlanning.DeleteNewOpData();
         }
 
+        /// <summary>
+        /// Sets the record items again from the last selection and the current mode. A hidden
+        /// control leaves the menu alone, because the items then describe another view;
+        /// Visible(true) brings them up to date.
+        /// </summary>
         public void UpdateMenu()
         {
+            if (_UCOpPlanning != null && IsVisible())
+            {
+                UpdateRecordMenu();
+            }
         }
 
         #endregion NavVisualControl Methods
@@ -216,7 +244,13 @@
             {
                 mode = PlanningMode.EditMode;
             }
+            bool wasReadOnly = IsReadOnly();
             _UCOpPlanning.SetMode(mode);
+            // The selection may stay the same, so the menu has to follow the mode explicitly.
+            if (IsReadOnly() != wasReadOnly)
+            {
+                UpdateMenu();
+            }
         }
 
         public bool IsModified()
